A submit week can say that it is a draft or in error, but not how many of its placements cause that. Let screens read the number of draft placements and the number in error separately, so users know how much still needs attention. Existing status results and the serialized week must stay the same.

The week reduces its placements to two yes/no answers. IsDraft is true as soon as one placement reports IsDraft(), and IsFout is true as soon as one reports IsFout(). Both use Any, which drops the number behind the answer. One faulty placement out of six therefore looks the same as six out of six, and a screen that wants to show the difference has to walk Placements and repeat the status test itself.

I want the numbers next to the flags they explain, using the same predicates, so that a count above zero always agrees with its flag. One combined figure for unfinished placements would be shorter, but it loses which status is involved. It would also raise the question of whether a placement answering true to both tests counts once or twice. Two separate counts avoid that: each answers only its own question, and the comments warn that they should not be added together. I leave the flags on Any rather than rewriting them as a comparison with the count, since Any stops at the first match and their results should not move.

Take four placements, of which two are only draft, one is only in error and one is neither. Today the week gives IsDraft true and IsFout true, and nothing more. With the counts it also gives DraftPlacementCount 2 and FoutPlacementCount 1. For an empty list both flags are false today and stay so, and both counts are 0. The counts depend on Placements being set, exactly as the flags do, because Count rejects a null list just as Any does.

Both counts carry JsonIgnore, because they are derived values and the serialized week should not gain fields. The Android adapter reads IsFout to choose a background and keeps working untouched; showing the numbers there is a separate step. A test should pin down the mixed week above, the empty list, a week where every placement is in error, and that neither count appears in the JSON.

@@ -85,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Get's the number of placements in this week that are in draft mode
+		/// </summary>
+		[JsonIgnore]
+		public int DraftPlacementCount
+		{
+			// Counted independently of FoutPlacementCount, so the two should not be added up.
+			get { return Placements.Count(l => l.IsDraft()); }
+		}
+
+		/// <summary>
 		/// Check if timesheet is not submitted
 		/// </summary>
 		[JsonIgnore]
@@ -94,6 +104,19 @@
 			{
 				// Any single placement in error marks the whole week as in error.
 				return Placements.Any(l => l.IsFout());
+			}
+		}
+
+		/// <summary>
+		/// Get's the number of placements in this week that are in error
+		/// </summary>
+		[JsonIgnore]
+		public int FoutPlacementCount
+		{
+			get
+			{
+				// Counted independently of DraftPlacementCount, so the two should not be added up.
+				return Placements.Count(l => l.IsFout());
 			}
 		}
 
